A download that loses its connection partway has to be started again by hand, and one whose stream simply ends early is announced as a success although the local file is incomplete. Downloads should carry on by themselves from the last saved position, pausing between tries, and give up only after several tries in a row bring nothing new. Success must mean that the expected length has arrived. A stop request must also end the pause. Giving up, including when the service call itself throws, should always raise the completion event with a failure, even though that failure now comes later.

Today a download is a single try. Download opens the local file at position, asks ServiceProxy.DownloadFileStream for a stream from that offset, hands both to CopyStream and raises DownCompleted with whatever boolean comes back. Everything needed to continue a broken transfer is already there, because the offset is recorded when the copy ends and the service accepts it. What is missing is anything that uses it without a fresh Start.

The worse half of the problem is the quiet one. The read loop ends when Read returns 0, and at that point suc is still true, so a stream that ends early looks exactly like one that ends at the right place. The constructors do receive the file length, but they only keep it shifted by div in Max, for progress. Nothing compares it with what was written.

Take a 5000-byte file whose stream ends after 3000 bytes. The present lines write one block of 2048, then the remaining 952 as the short final block, record position 3000 and report true. If the read throws after those same 3000 bytes instead, the 952 buffered bytes are lost, position is 2048, the message is logged and the result is false. The first case misleads the listener, and the second leaves the listener to call Start again.

The false success matters to the one consumer I know of. DecoderTask builds the object with coderInfo.FileLength, and it passes down.Serverfile to UnZipDeocder. It probably does so on completion, which means a truncated archive reported as good goes straight to unpacking.

So I want three outcomes from a copy instead of two: it completed, it was interrupted and is worth continuing, or it was aborted and must not be continued. A boolean cannot carry that, since false currently covers both a stop and a broken read. A small private enum does, and DownCompleted still receives a plain boolean, true only for the completed outcome.

Where the failure arises decides which outcome it is. The catch in CopyStream surrounds reads, local writes and the PostionChanged handlers alike. If I retried everything it catches, a handler that throws on every block would trigger a new request to the service for each 2048 bytes, and a full disk would be hammered for no gain. I therefore give Read its own catch that yields the interrupted outcome, and leave the outer catch to mean aborted, which ends in an immediate failure just as it does now.

The end-of-stream case needs the true length, so I keep it unshifted in its own field. Comparing through Max would not do: with a shift in effect, several missing bytes can disappear in the rounding. A length of 0 counts as unknown, and then the end of the stream is accepted as it is today. I compare with less-than, so a file that turns out longer than announced still completes. A file that has become shorter on the service than the announced length will now end as a failure, and I think that is right, because the caller was promised more.

Opening the service stream gets the same treatment as reading it. At present an exception there lands in the catch in Download, which only logs, so the listener never hears anything, while a null stream gives false. A dropped line can probably show up either way, so both count as an interrupted try. When the tries run out, the completion event is raised with false in both cases. Failing to open the local file stays outside the loop and is still only logged.

For the limit I count tries in a row that do not advance position, and give up at five. A fixed total would punish a large file on a poor line, where ten breaks may be normal while each try still brings data. With progress clearing the count, such a download keeps going, whereas a dead service costs five tries with four pauses of 2000 ms between them. That means a failure that used to surface at once can now take around eight seconds plus the calls themselves, and callers will notice it.

The pause waits on _stopEvent rather than sleeping. A stop request during it ends the download at once and uses up the signal, as the check in the copy loop does. It also covers a stop raised while a read is blocked: if that read then throws, the following wait finds the signal already set and returns immediately. The exception is the fifth fruitless try, which has no wait after it, so a signal set during that last read stays pending, much as a signal set too late for the loop does today.

Ownership of the streams has to move. CopyStream closes the local stream in its finally, and when fromstream is null it returns before reaching that, leaving the file open. With several tries I want one local stream for the whole download, so Download holds it in a using block and CopyStream only records the position. The using block closes before DownCompleted is raised, which preserves the order a listener depends on if it opens the file straight away.

The service stream is never closed at present. One leftover per download is tolerable, but one per try is not, so each try closes its own. Closing a broken network stream can itself throw, and I log that without letting it change the outcome, because by then the data is either written or due to be fetched again.

Running the earlier example through the new behaviour, the stream that ends at 3000 is below 5000 and so counts as interrupted, position has moved from 0 to 3000, the failure count is 0, and after the pause the next request starts at 3000. Its 2000 bytes never fill a block, so they go out as the final short write, position reaches 5000 and the event says true. In the throwing case the next request starts at 2048, one more block brings it to 4096 and the last 904 bytes finish the file. Dropping the buffered 952 bytes costs a small refetch and never leaves a gap.

Tests need a way to substitute the service, which still has to be checked since ServiceProxy is called statically. They should pin down the early end at 3000 of 5000, a throwing read followed by a good stream with the bytes compared to the source, five fruitless openings ending in exactly one false completion, and a stop during the pause that prevents any further request. A throwing progress handler should still fail after a single request, and a length of 0 should still accept the end of the stream.

@@ -1,8 +1,9 @@
 /*
  * Downloads one decoder file from the service into a local file on a background thread, and
  * reports progress and completion through events. Start queues Download, which opens the local
- * file at the saved position and asks ServiceProxy for a stream from that same offset. Download
- * hands both streams to CopyStream. CopyStream copies in 2048-byte blocks, raises PostionChanged
+ * file at the saved position. DownloadOnce asks ServiceProxy for a stream from that same offset
+ * and hands both streams to CopyStream; Download repeats it after a pause when the transfer
+ * breaks off or ends short. CopyStream copies in 2048-byte blocks, raises PostionChanged
  * after each full block and checks the stop signal that Stop sets. It then records the final file
  * position, so a later Start resumes from there. Both events are raised on the worker thread, not
  * the caller's.
@@ -29,10 +30,14 @@
 
         public event EventHandler<DecoderDownCompletedEventArgs> DownCompleted;
         /// <summary>
-        /// Auto-reset: a successful WaitOne in CopyStream clears it again, so one Stop call cancels
-        /// one copy.
+        /// Auto-reset: a successful WaitOne in CopyStream, or in Download between two attempts,
+        /// clears it again, so one Stop call cancels one download.
         /// </summary>
         private AutoResetEvent _stopEvent = new AutoResetEvent(false);
+        const int retrydelay = 2000;    // Milliseconds between two attempts
+        const int maxfailures = 5;    // Attempts in a row without new data before giving up
+        private enum CopyResult { Completed, Interrupted, Aborted }
+        private long _filelength = 0;    // Expected length in bytes, not shifted; 0 when unknown
         private string _savefile;  //保存本地文件
         private string _serverfile; //服务端文件名
 
@@ -87,6 +92,7 @@
                  div = div < 0 ? 0 : div;
              }
              Max = (int)(info.FileLength >> (div));
+             _filelength = info.FileLength;
 
             _savefile = Path.Combine(_folderPath, info.FileName);
             _serverfile = modulename;
@@ -123,6 +129,7 @@
                 div = div < 0 ? 0 : div;
             }
             Max = (int)(filelength >> (div));
+            _filelength = filelength;
 
             _savefile = savefile;
             _serverfile = serverfile;
@@ -162,28 +169,70 @@
             {
                 // OpenOrCreate keeps existing bytes, so writing from position continues a partial
                 // file; FileShare.ReadWrite lets other code open the file meanwhile.
-                var str = new FileStream(_savefile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                str.Position = position;
-                var stream = ServiceProxy.DownloadFileStream(_serverfile, _path, position);
-                bool suc = CopyStream(stream, str);
-
-                // Reports false when the service returned no stream, the copy failed or Stop was
-                // seen; exceptions here, including ones thrown by completion handlers, are only
-                // logged.
-                OnDownCompleted(new DecoderDownCompletedEventArgs(suc));
+                CopyResult result;
+                using (var str = new FileStream(_savefile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    str.Position = position;
+                    int failures = 0;
+                    while (true)
+                    {
+                        long startposition = position;
+                        result = DownloadOnce(str);
+                        if (result != CopyResult.Interrupted)
+                            break;
+                        // An attempt that brought new data clears the count.
+                        failures = position > startposition ? 0 : failures + 1;
+                        // The pause ends at once when Stop is called.
+                        if (failures >= maxfailures || _stopEvent.WaitOne(retrydelay, false))
+                            break;
+                    }
+                }
+
+                // Reports false when the attempts ran out, the copy was aborted or Stop was seen;
+                // a local file that cannot be opened and exceptions thrown by completion handlers
+                // are only logged.
+                OnDownCompleted(new DecoderDownCompletedEventArgs(result == CopyResult.Completed));
             }
             catch (Exception ex)
             {
                 Logger.WriteErrorLog(ex.Message);
             }
         }
-        private bool CopyStream(Stream fromstream, Stream tostream)
-        {
+
+        /// <summary>
+        /// One request to the service from the current position; the service stream is closed again
+        /// before returning.
+        /// </summary>
+        private CopyResult DownloadOnce(Stream tostream)
+        {
+            Stream fromstream = null;
+            try
+            {
+                fromstream = ServiceProxy.DownloadFileStream(_serverfile, _path, position);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex.Message);
+            }
             if (fromstream == null)
             {
-                return false;
-            }
-            bool suc = true;
+                return CopyResult.Interrupted;
+            }
+            CopyResult result = CopyStream(fromstream, tostream);
+            try
+            {
+                fromstream.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex.Message);
+            }
+            return result;
+        }
+
+        private CopyResult CopyStream(Stream fromstream, Stream tostream)
+        {
+            CopyResult result = CopyResult.Completed;
             var bytes = new byte[buffersize];
             int value = 0;
             //设置当前值
@@ -193,13 +242,26 @@
                 // Reads into the buffer from offset currval, so writes only happen in whole
                 // 2048-byte blocks; for example, reads of 1500 and 548 bytes fill the buffer and
                 // trigger one write.
-                while ((value = fromstream.Read(bytes, currval, buffersize - currval)) > 0)
+                while (true)
                 {
+                    try
+                    {
+                        value = fromstream.Read(bytes, currval, buffersize - currval);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a failed read is a broken transfer that is worth another attempt.
+                        Logger.WriteErrorLog(ex.Message);
+                        result = CopyResult.Interrupted;
+                        break;
+                    }
+                    if (value <= 0)
+                        break;
                     // When stopped, the bytes just read and any partial block are dropped, so the
                     // recorded position covers only data actually written.
                     if (_stopEvent.WaitOne(0, false))
                     {
-                        suc = false;
+                        result = CopyResult.Aborted;
                         break;
                     }
                     currval += value;
@@ -212,31 +274,32 @@
                         OnPostionChanged(new DecoderDownEventArgs((int)(tostream.Position >> div), Max));
                     }
                 }
-                if (suc)
+                if (result == CopyResult.Completed)
                 {
-                    // A short final block is written only when the copy was not stopped.
+                    // A short final block is written only when the stream ended by itself.
                     if (currval > 0)
                         tostream.Write(bytes, 0, currval);
 
                     OnPostionChanged(new DecoderDownEventArgs((int)(tostream.Position >> div), Max));
+
+                    // The stream ended before the expected length, so the rest is still to come.
+                    if (_filelength > 0 && tostream.Position < _filelength)
+                        result = CopyResult.Interrupted;
                 }
             }
             catch (Exception ex)
             {
-                suc = false;
+                // A failed local write or progress handler would only fail again.
+                result = CopyResult.Aborted;
                 Logger.WriteErrorLog(ex.Message);
             }
             finally
             {
-                // Saved before closing so a later Start resumes at this offset; the local stream
-                // is closed here on every path.
+                // Saved on every path so the next attempt or a later Start resumes at this offset;
+                // Download closes the local stream.
                 position = tostream.Position;
-
-                tostream.Close();
-                
-                tostream.Dispose();
-            }
-            return suc;
+            }
+            return result;
         }
 
         private void OnPostionChanged(DecoderDownEventArgs e)
